A filter item restored from a bookmark records its data column, but it can only be compared with another filter item. Code holding a live filter handle has to wrap that handle in a second item just to ask whether both concern the same column. Let an item answer that question for a live handle directly, ignoring UI names as the existing comparison does, with existing comparisons unchanged.

The item exposes its column through the DataColumn property, and the comparison that ignores UI names is a private method accepting another FilterHandleAnalyticItem. That method casts this.dataColumn to AnalyticContextItem<DataColumn> and compares it with other.dataColumn. So the real question is purely about two columns, yet its signature demands a whole second filter item. When bookmarks are applied, filter items are tied to live filters, and a missing filter is reported by the column's name, so asking whether a live handle belongs to a recorded column is a natural need for this type.

I want a public method on the item that takes a FilterHandle and returns a bool. It builds a DataColumnContextItem from filterHandle.FilterReference.DataColumnReference and compares that with the recorded column. To keep one definition of "same column", I move the cast and the comparison into a private helper that takes a DataColumnContextItem, and let the existing private method pass other.dataColumn to it. The alternative of having the new method create a temporary FilterHandleAnalyticItem would work too, but it only hides the detour and builds a wrapper whose sole useful part is its column. Asking callers to compare DataColumn values themselves is worse, because the cast to the generic base matters: it selects the comparison that ignores UI names, and a caller could easily miss it.

Take an item recorded for a column Region and a live handle that filters Region. Under the present lines the handle cannot be passed to the comparison at all; it must first become another item, whose dataColumn is then compared. With the new method the handle goes in directly, its column reference becomes a context item, and the answer is true when the column comparison considers the two equal. For a handle on Sales the same path yields false, provided the column comparison tells the two apart, as it presumably does. Comparing two items still evaluates the same expression on the same two columns, so that result does not move.

The handle has to carry a filter reference with a data column reference. I state this in the method's documentation and do not turn a missing reference into false, since "no column to compare" is a different situation from "a different column"; a handle whose FilterReference is null therefore fails with a null reference exception. The method only reads the handle and leaves the recorded column alone. Each call creates one small column item, which seems acceptable for matching during bookmark work, though a caller scanning many items against one handle may prefer to build its own item once.

A test should pin down a match for a handle on the recorded column, a mismatch for a handle on another column, and a match when only the UI name differs. It should also check that the new answer agrees with comparing against an item built from the same handle, because that agreement is the reason for sharing the helper. No existing caller has to change.

@@ -47,6 +47,21 @@
 			get { return this.dataColumn; }
 		}
 
+		/// <summary>
+		/// Tells whether a live filter handle filters the data column that this item records.
+		/// UI names are ignored, just as when two items are compared.
+		/// </summary>
+		/// <param name="filterHandle">
+		/// The live handle. It must carry a filter reference with a data column reference.
+		/// </param>
+		/// <returns>True if the handle filters the recorded column, otherwise false.</returns>
+		public bool FiltersSameColumnAs(FilterHandle filterHandle)
+		{
+			// Only the column matters here, so there is no need to wrap the whole handle in an item.
+			var handleColumn = new DataColumnContextItem(filterHandle.FilterReference.DataColumnReference);
+			return HasSameColumnExcludingUiName(handleColumn);
+		}
+
 		/// <summary/>
 		public override void Accept(AnalyticItemVisitor visitor)
 		{
@@ -78,9 +93,18 @@
 
 		private bool EqualsExcludingUiName(FilterHandleAnalyticItem other)
 		{
+			return HasSameColumnExcludingUiName(other.dataColumn);
+		}
+
+		/// <summary>
+		/// The single definition of "same column", shared by the comparison with another item
+		/// and the comparison with a live filter handle.
+		/// </summary>
+		private bool HasSameColumnExcludingUiName(DataColumnContextItem otherColumn)
+		{
 			// The cast to the generic context-item base selects that base's UI-name-ignoring
 			// comparison of the two columns.
-			return ((AnalyticContextItem<DataColumn>)this.dataColumn).EqualsExcludingUiName(other.dataColumn);
+			return ((AnalyticContextItem<DataColumn>)this.dataColumn).EqualsExcludingUiName(otherColumn);
 		}
 	}
 }
